The eight colour clamp and scale methods on the bitmap and bitmap storage classes each spell out the same argument conversion, and the six Intern and HeapIntern methods for colours, doubles and floats each spell out the same rule for a null native value. With that much repetition, the one method that really differs, ScaleColor on bitmap storage, is easy to miss or to "correct" by accident. Each rule should be stated once, and the exception should be plainly marked with its reason. Callers must notice nothing: same signatures, native calls, results and failures.

I start with the colour methods. GlobalBitmap and GlobalBitmapStorage each have ClampColor, ClampColorA, ScaleColor and ScaleColorA, and seven of the eight bodies are identical apart from the function on Module1 at the end. Each takes the 64-bit target through BMM_Color_64.__ConvertToUnmanaged, takes the float source through BMM_Color_fl.__ConvertToUnmanaged, and passes both locals on. The only information a reader needs from such a body is the entry point, such as yrz or anjg, and it sits under two long lines that say nothing new.

The eighth body is the reason this is more than a matter of taste. GlobalBitmapStorage.ScaleColor converts its target like the others, but it casts in_ to IImplementable, takes its Implementation, and hands aovu the dereferenced structure instead of the wrapper. At a glance it looks like its neighbours. Nothing beside it says that the difference is deliberate, so someone tidying the class could easily bring it into line and break the call.

The value side has the same shape of problem. Both Intern overloads on GlobalColorValue, and Intern and HeapIntern on GlobalDouble and GlobalFloat, store a Value pointer and then return either a new wrapper built with the flag false or null. That is one rule written six times. If the false were mistyped as true in one copy, that wrapper would probably claim ownership of a native object it does not own, and the slip would be hard to see among five correct copies.

What I want is three small private static members on Global itself: two overloads of ColorToUnmanaged, one per colour type, and a WrapValue that takes the native pointer. The nested classes can call private static members of the class that encloses them, so nothing becomes public. Because Global is partial, its other parts can use them later as well. Those parts have Intern and HeapIntern methods for integers too, which probably follow the same null rule, but I leave them alone here.

I considered going further and having one helper take both colours plus the native function to call. The delegate* cast is available in this language, so it looks tempting. I decide against it because it would require me to state the exact parameter types of every Module1 function, while today the compiler accepts the wrapper objects directly and does whatever conversion the call needs. Keeping each Module1 call in its own method leaves overload resolution exactly as it is, and it also keeps the one interesting name in plain sight.

A common base class for the two bitmap classes is the other obvious idea, and it does not work. Each already derives from its own nested type under IGlobal, as the override modifiers on these methods imply, and the two reach different native functions for methods of the same name. What they share is only the argument conversion, so only the argument conversion should be shared.

The helpers return the same static types that the locals have now, namely the BMM_Color_64 and BMM_Color_fl wrappers. That matters most for auqw, which is overloaded: one form receives the colour wrapper and the other four floats. Since Intern(IBMM_Color_64) still passes an expression of the wrapper type, the compiler picks the same overload. The ColorToUnmanaged overloads are equally unambiguous, because every caller passes a parameter declared as exactly one of the two interfaces.

Order of evaluation deserves a check, because a conversion might throw. Today out_ is converted before in_. With both conversions written as arguments, C# evaluates them from left to right, so the target is still converted first, then the source, and only then does the native call run. A bad target therefore still fails before the source is looked at, and neither failure reaches Module1.

ScaleColor on the storage class needs more care on that same point. If I put the target conversion inside the aovu call while leaving the in_ cast on a line of its own above it, the cast would run first and the order of failures would flip when both arguments are bad. So I keep _out_ as a local, filled through ColorToUnmanaged, ahead of the cast. The source line and the dereference stay as they are, and a comment beside them says that aovu takes the float colour by value.

I deliberately do not change how that method treats its source. Routing in_ through BMM_Color_fl.__ConvertToUnmanaged and dereferencing the result might accept more kinds of input, but that would alter what happens for a colour that does not implement IImplementable, which today fails on the cast. Whether the stricter path is wanted is a separate question, and it would have to be checked against the conversion code first.

To make the value rule concrete, take GlobalDouble.Intern(2.5). At present auky is called with 2.5 and its pointer lands in _result; if that is null the method returns null, otherwise it returns a new Wrappers.Value over the pointer with false. Afterwards the same pointer goes straight into WrapValue, which makes the same comparison and builds the same wrapper with the same false. HeapIntern(2.5) still goes to auqm, so the split between the two native functions is untouched.

For the colour side, take GlobalBitmap.ClampColor with some target t and source s. Now it converts t, converts s, and calls yrz with the two wrappers. Afterwards it calls yrz with ColorToUnmanaged(t) and ColorToUnmanaged(s), which are those same two conversions in that same order. The same call on GlobalBitmapStorage still ends in yry. Intern(1f, 0.5f, 0f, 1f) on GlobalColorValue still passes the four floats in r, g, b, a order with no scaling on the way.

The cost at run time is at most one extra static call per conversion, and the JIT will probably inline bodies this small. The existing summaries on these methods stay true: they describe converting both colours and mapping a null Value to null, and both still happen. The new members get short summaries saying who goes through them and, for WrapValue, what the false and the null result mean to a caller.

A test needs the native host, so it would probably run inside the application. It should pin down that all eight colour methods write the same target values as before for a source inside the range and one above it, with ScaleColor on storage checked separately. It should also confirm that each of the six value methods returns a usable wrapper for an ordinary input. The null branch is hard to provoke from outside, so there I rely on the expression being carried over unchanged.

@@ -16,6 +16,37 @@
 {
     public partial class Global : IGlobal
     {
+        #region Shared conversions
+
+        /// <summary>
+        /// Turns a managed 64-bit colour into the wrapper that a Module1 call expects. The colour
+        /// methods of GlobalBitmap and GlobalBitmapStorage and GlobalColorValue.Intern use it.
+        /// </summary>
+        private static unsafe Autodesk.Max.Wrappers.BMM_Color_64 ColorToUnmanaged(IBMM_Color_64 color)
+        {
+            return Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(color);
+        }
+
+        /// <summary>
+        /// The same conversion for a float colour. GlobalBitmapStorage.ScaleColor is the one
+        /// colour method that does not use it for its source; the reason is given there.
+        /// </summary>
+        private static unsafe Autodesk.Max.Wrappers.BMM_Color_fl ColorToUnmanaged(IBMM_Color_fl color)
+        {
+            return Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(color);
+        }
+
+        /// <summary>
+        /// Wraps a Value pointer returned by an Intern or HeapIntern call. A native null becomes a
+        /// managed null. The flag is false because the block was not allocated on this side.
+        /// </summary>
+        private static unsafe IValue WrapValue(global::Value* value)
+        {
+            return (value != null) ? new Autodesk.Max.Wrappers.Value(value, false) : null;
+        }
+
+        #endregion Shared conversions
+
         public partial class GlobalATSFileList : IGlobal.IGlobalATSFileList
         {
         }
@@ -132,34 +163,22 @@
             /// </summary>
             public override unsafe void ClampColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.yrz(_out_, _in_);
+                Module1.yrz(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
 
             public override unsafe void ClampColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.yru(_out_, _in_);
+                Module1.yru(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
 
             public override unsafe void ScaleColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.anjh(_out_, _in_);
+                Module1.anjh(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
 
             public override unsafe void ScaleColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.anjg(_out_, _in_);
+                Module1.anjg(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
         }
 
@@ -179,23 +198,20 @@
             /// </summary>
             public override unsafe void ClampColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.yry(_out_, _in_);
+                Module1.yry(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
 
             public override unsafe void ClampColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.yrt(_out_, _in_);
+                Module1.yrt(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
 
             public override unsafe void ScaleColor(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
+                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = ColorToUnmanaged(out_);
+                // Unlike the other colour functions, aovu takes the float colour by value. in_ is
+                // therefore unwrapped through its Implementation and dereferenced in the call,
+                // and does not go through ColorToUnmanaged.
                 Autodesk.Max.Wrappers.BMM_Color_fl _in_ = (Autodesk.Max.Wrappers.BMM_Color_fl)((IImplementable)in_).Implementation;
 
                 Module1.aovu(_out_, *_in_.@unmanaged());
@@ -203,10 +219,7 @@
 
             public override unsafe void ScaleColorA(IBMM_Color_64 out_, IBMM_Color_fl in_)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _out_ = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(out_);
-                Autodesk.Max.Wrappers.BMM_Color_fl _in_ = Autodesk.Max.Wrappers.BMM_Color_fl.__ConvertToUnmanaged(in_);
-
-                Module1.yrr(_out_, _in_);
+                Module1.yrr(ColorToUnmanaged(out_), ColorToUnmanaged(in_));
             }
         }
 
@@ -407,10 +420,7 @@
             /// </summary>
             public override unsafe IValue Intern(IBMM_Color_64 col)
             {
-                Autodesk.Max.Wrappers.BMM_Color_64 _col = Autodesk.Max.Wrappers.BMM_Color_64.__ConvertToUnmanaged(col);
-
-                global::Value* _result = Module1.auqw(_col);
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.auqw(ColorToUnmanaged(col)));
             }
 
             /// <summary>
@@ -419,8 +429,7 @@
             /// </summary>
             public override unsafe IValue Intern(float r, float g, float b, float a)
             {
-                global::Value* _result = Module1.auqw((global::System.Single)(r), (global::System.Single)(g), (global::System.Single)(b), (global::System.Single)(a));
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.auqw((global::System.Single)(r), (global::System.Single)(g), (global::System.Single)(b), (global::System.Single)(a)));
             }
         }
 
@@ -645,14 +654,12 @@
             /// </summary>
             public override unsafe IValue Intern(double init_val)
             {
-                global::Value* _result = Module1.auky((global::System.Double)(init_val));
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.auky((global::System.Double)(init_val)));
             }
 
             public override unsafe IValue HeapIntern(double init_val)
             {
-                global::Value* _result = Module1.auqm((global::System.Double)(init_val));
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.auqm((global::System.Double)(init_val)));
             }
         }
 
@@ -959,14 +966,12 @@
             /// </summary>
             public override unsafe IValue Intern(float init_val)
             {
-                global::Value* _result = Module1.aukx((global::System.Single)(init_val));
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.aukx((global::System.Single)(init_val)));
             }
 
             public override unsafe IValue HeapIntern(float init_val)
             {
-                global::Value* _result = Module1.aupy((global::System.Single)(init_val));
-                return (_result != null) ? new Autodesk.Max.Wrappers.Value(_result, false) : null;
+                return WrapValue(Module1.aupy((global::System.Single)(init_val)));
             }
         }
 
